The unexpected-error dialog is only tested with an exception that was really thrown and caught, so it always has a stack trace. Errors can also reach the handler without ever being thrown, and then they carry no trace at all. That case is untested. We want a check that the dialog still opens and leads with the message in that case too.

The error-dialog test today builds an `InvalidOperationException` by throwing and catching it, so `StackTrace` is filled in. It registers a `WhenOpen<UnhandledExceptionDialog>` callback that copies `dialog.Details`. It then finds the private static `OnUnhandledException` on the program type by reflection and invokes it with a null sender and a non-terminating `UnhandledExceptionEventArgs`. Its checks are that the details start with "boom" and contain the test method's name. All of that setup sits inline in the one test, so a second scenario would have to copy the reflection call and the callback registration.

The gap is an exception that has never been thrown. Its `StackTrace` is null. Code that builds the details text by appending or formatting the trace could probably stumble there, and nothing pins that behaviour down. So I want a second case that passes a freshly constructed exception and asserts three things: the dialog actually opened, so details is not null; the details still start with the message; and the handler did not blow up. If the handler throws, `Invoke` surfaces it as a `TargetInvocationException` and the test fails, which is what we want.

To avoid duplicating the reflection, I move the callback registration and the invoke into a private static helper next to the existing `Register` helper. It takes the exception and returns the captured details. This mirrors how `Register` already wraps "open the dialog, return what it showed". The comment about the handler being private and static moves with the reflection code so it stays accurate. I considered a theory with inline data, but one case needs a thrown exception and the other must not be thrown, so two facts sharing a helper read more plainly.

The existing test keeps every one of its checks. It still throws and catches to get a real trace, then asserts `StartsWith("boom")` and `Contains("AnUnexpectedErrorShowsItsMessageAndStackTrace")` on what the helper returns. For the new case I deliberately do not assert anything about trace text. I don't want to guess whether the dialog falls back to the current stack or just leaves that part empty. The test pins only the message prefix and that the dialog appeared. I also assert `error.StackTrace` is null up front, so the test documents its own premise and breaks loudly if the construction ever changes.

As an example: with "boom" thrown and caught, details today start with "boom" and list the test method, and that stays the same through the helper. With `new InvalidOperationException("never thrown")` passed unthrown, nothing exercises it today. Afterwards the helper returns details that must be non-null and start with "never thrown". The terminating flag stays false in both, since a terminating error might make the handler end the process.

@@ -45,6 +45,20 @@
             return message;
         }
 
+        /// <summary>Hands the exception to the program's unhandled-exception handler, as the
+        /// runtime would for a non-terminating error, and returns the details the dialog shows.</summary>
+        private static string ShowUnexpectedError(Exception error)
+        {
+            string details = null;
+            Wizard.WhenOpen<UnhandledExceptionDialog>(dialog => details = dialog.Details);
+            // The handler is private and static on the program class, so it is found by reflection
+            // and called with a null sender.
+            Type program = typeof(MainForm).Assembly.GetType("Weldevia.NAntWizard.UI.Program");
+            program.GetMethod("OnUnhandledException", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(error, false) });
+            return details;
+        }
+
         [Fact]
         public void RegisterReportsMalformedAndInvalidKeysAndSavesTheKey()
         {
@@ -77,8 +91,6 @@
         [Fact]
         public void AnUnexpectedErrorShowsItsMessageAndStackTrace()
         {
-            string details = null;
-            Wizard.WhenOpen<UnhandledExceptionDialog>(dialog => details = dialog.Details);
             Exception error;
             // Throwing and catching gives the exception a real stack trace, and that trace lists
             // this test method.
@@ -91,14 +103,24 @@
                 error = e;
             }
 
-            // The handler is private and static on the program class, so it is found by reflection
-            // and called with a null sender.
-            Type program = typeof(MainForm).Assembly.GetType("Weldevia.NAntWizard.UI.Program");
-            program.GetMethod("OnUnhandledException", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(error, false) });
+            string details = ShowUnexpectedError(error);
 
             Assert.StartsWith("boom", details);
             Assert.Contains("AnUnexpectedErrorShowsItsMessageAndStackTrace", details);
+        }
+
+        [Fact]
+        public void AnUnexpectedErrorThatWasNeverThrownStillShowsItsMessage()
+        {
+            // An exception handed over without being thrown has no stack trace of its own; the
+            // dialog must still open and lead with the message.
+            Exception error = new InvalidOperationException("never thrown");
+            Assert.Null(error.StackTrace);
+
+            string details = ShowUnexpectedError(error);
+
+            Assert.NotNull(details);
+            Assert.StartsWith("never thrown", details);
         }
 
         [Fact]
